Level 1_1 builds each of its elements by hand: every gravity zone, teleporter, splitter, moving block, wall and the shooter repeats its own object creation, box collider and shared sound or particle wiring, and the two teleporters have to be linked to each other by hand. Putting the same elements into another level means copying these sequences and hoping nothing is forgotten, such as a collider, a sound or one side of the teleporter link. Each element should be one readable line, built the same way everywhere. The scenes must come out exactly as they do now: same names, positions, components, order and values.

Level1_1 is a long run of near-identical steps. Almost every element starts with Obj at a position, then AddComponent<BoxCollider2D>(), then an Add<T> call whose callback fills in shared assets such as particles, zoneSound or blockSound. The gravity zone and the reversing zone differ only in name, position and the umkehrer flag, yet each takes three lines. The teleporters take six lines: two Add<Teleporter> calls, two assignments to ende that point each one at the other, and two collider additions. The other levels, Level1_2 and Level2_1, contain none of this, and whoever adds such elements there would copy these blocks.

That copying is where mistakes happen. Forget the collider and the zone never triggers. Forget one of the two ende assignments and a teleporter leads nowhere. Forget particel or sound and a gravity zone behaves differently from the one in 1_1. The file's job is to describe scenes, and right now the scene description is buried under wiring.

I want one builder per kind of element, each encoding the wiring once, so that Level1_1 reads as a list of what is in the level and where. At the bottom sits BoxObj(name, x, y): Obj(name, null, x, y) followed by a BoxCollider2D. This is exactly the pair of calls that gravity, splitter, moving block, wand, wall and shooter all start with today. Above it come GravityZone, TeleporterPair, MovingBlock and HitWall, and all but TeleporterPair return what Add returns so a caller can still adjust the component.

I keep these as small static methods in the same partial class instead of a data table or description objects. The file already builds scenes through helpers like Level, Shooter, Obj, Add and Btn, and a table would hide the per-element callbacks that set things like abstand or colliderObject. The splitter and the wand are used once and only need BoxObj plus their Add line, so they do not get their own builders. A builder with a single caller would add names without saving anything.

The main constraint is that the scene stays identical. Components are added in a fixed order, and scripts that look up their siblings could depend on that order. So each builder adds components in exactly the order the hand-written code uses. GravityZone adds the collider first and then GravityChanger. MovingBlock adds the collider, then the SpriteRenderer, then BlockMovement. HitWall adds the collider before HitSound. TeleporterPair is the odd one. Today both Teleporter components are added and linked before either object gets its collider, and TeleporterPair repeats that sequence rather than building each teleporter through BoxObj. The shooter also has a collider followed by a SpriteRenderer, so it can start from BoxObj without changing anything.

The umkehrer flag needs care. Today the plain gravity zone never touches umkehrer, and only the reversing zone sets it to true. To keep that exact, GravityZone takes an optional umkehrer parameter defaulting to false and assigns the field only when it is true. The plain zone's field then keeps whatever GravityChanger starts with, as it does now, and I do not have to assume that the default is false.

An example. Today GravityUmkehr is an object at (2, -2) with a BoxCollider2D and then a GravityChanger whose particel is particles, sound is zoneSound and umkehrer is true. With the builders, GravityZone("GravityUmkehr", 2, -2, true) creates the same object through Obj with a null parent, adds the BoxCollider2D, and then the GravityChanger with the same three values. For the teleporters, TeleporterPair("Teleporter", -3, 3, 6, -2) creates Teleporter1 at (-3, 3) and Teleporter2 at (6, -2). Each gets zoneSound, each ende points at the other object, and the colliders are added to one and then two, just as the current six lines do. The names come from the prefix plus "1" and "2", so they remain Teleporter1 and Teleporter2.

The moving block takes its waypoints as a params array of Vector3. MovingBlock("MovingBlock", 0, 5, 1f, new Vector3(3, 5), new Vector3(3, 7)) hands BlockMovement a two-element array with the same values as today's new[] literal, and speed is still 1f. The coordinates are passed as floats and forwarded to Obj, which already accepts both whole numbers and values like 0.5f.

Every name other code might use stays the same: Level1_1, Level1_2, Level2_1, Level and Shooter keep their signatures, and the game objects keep their names, tags and positions. The tests start the host and feed it command lines, and they should see no difference. The new builders are private statics in the partial Host class. I pick names that do not clash with component types like Splitter or Teleporter, so the generic arguments in the Add calls still resolve to the types. The header comment gets a short note on how the levels are now put together.

Some things stay as they are on purpose. The blocks in Level are built as Obj, Block, SpriteRenderer and then BoxCollider2D, with the collider last, so routing them through BoxObj would change their component order. The Hintergrund object has no collider at all. The coin and the Restart zone carry tags, which BoxObj does not take. None of these move to the builders.

A test should pin down that the scene from Level1_1 is unchanged. For each named object, check its position, the list of its components in order, and the fields set on them, especially that Teleporter1 and Teleporter2 point at each other, that only GravityUmkehr has umkehrer set, and that MovingBlock has the two waypoints (3, 5) and (3, 7). The shooter object should still have its collider before its SpriteRenderer, with Kanone and the two Richtung children beneath it.

@@ -1,4 +1,4 @@
-// The host's level scenes 1_1, 1_2 and 2_1 with their level elements, built in code.
+// The host's level scenes 1_1, 1_2 and 2_1 with their level elements, built in code from small element builders.
 using System.Linq;
 using UnityEngine;
 
@@ -8,32 +8,14 @@
     {
         Level("tutorial_1", 2, 1);
         Shooter(antivirusHeal);
-        GameObject gravity = Obj("Gravity", null, 2, 2);
-        gravity.AddComponent<BoxCollider2D>();
-        Add<GravityChanger>(gravity, g => { g.particel = particles; g.sound = zoneSound; });
-        GameObject umkehr = Obj("GravityUmkehr", null, 2, -2);
-        umkehr.AddComponent<BoxCollider2D>();
-        Add<GravityChanger>(umkehr, g => { g.particel = particles; g.sound = zoneSound; g.umkehrer = true; });
-        Teleporter one = Add<Teleporter>(Obj("Teleporter1", null, -3, 3), t => t.sound = zoneSound);
-        Teleporter two = Add<Teleporter>(Obj("Teleporter2", null, 6, -2), t => t.sound = zoneSound);
-        one.ende = two.gameObject;
-        two.ende = one.gameObject;
-        one.gameObject.AddComponent<BoxCollider2D>();
-        two.gameObject.AddComponent<BoxCollider2D>();
-        GameObject splitter = Obj("Splitter", null, 1, 3);
-        splitter.AddComponent<BoxCollider2D>();
-        Add<Splitter>(splitter, s => s.abstand = 0.5f);
-        GameObject moving = Obj("MovingBlock", null, 0, 5);
-        moving.AddComponent<BoxCollider2D>();
-        moving.AddComponent<SpriteRenderer>();
-        Add<BlockMovement>(moving, m => { m.speed = 1f; m.positionen = new[] { new Vector3(3, 5), new Vector3(3, 7) }; });
-        GameObject wand = Obj("Wand", null, 0, -3);
-        wand.AddComponent<BoxCollider2D>();
-        Add<WandZeichnen>(wand, w => { w.colliderObject = wandCollider; w.lineObject = wandLine; });
+        GravityZone("Gravity", 2, 2);
+        GravityZone("GravityUmkehr", 2, -2, true);
+        TeleporterPair("Teleporter", -3, 3, 6, -2);
+        Add<Splitter>(BoxObj("Splitter", 1, 3), s => s.abstand = 0.5f);
+        MovingBlock("MovingBlock", 0, 5, 1f, new Vector3(3, 5), new Vector3(3, 7));
+        Add<WandZeichnen>(BoxObj("Wand", 0, -3), w => { w.colliderObject = wandCollider; w.lineObject = wandLine; });
         Add<HintergrundEffect1>(Obj("Hintergrund"), h => { h.richtungswechselIntervall = new Vector2(2, 5); h.speed = 0.2f; });
-        GameObject wall = Obj("Wall", null, 8, 0);
-        wall.AddComponent<BoxCollider2D>();
-        Add<HitSound>(wall, h => h.sound = blockSound);
+        HitWall("Wall", 8, 0);
     }
 
     static void Level1_2()
@@ -43,6 +25,40 @@
     }
 
     static void Level2_1() => Level("", 1, 1);
+
+    /// <summary>An object at x, y with a box collider: the base of zones, walls, moving blocks and the shooter.</summary>
+    static GameObject BoxObj(string name, float x, float y)
+    {
+        GameObject box = Obj(name, null, x, y);
+        box.AddComponent<BoxCollider2D>();
+        return box;
+    }
+
+    /// <summary>A gravity zone with the shared particles and zone sound; umkehrer is set only when asked for.</summary>
+    static GravityChanger GravityZone(string name, float x, float y, bool umkehrer = false) =>
+        Add<GravityChanger>(BoxObj(name, x, y), g => { g.particel = particles; g.sound = zoneSound; if (umkehrer) g.umkehrer = true; });
+
+    /// <summary>Two teleporters name + "1" and name + "2", each leading to the other; colliders come after the link.</summary>
+    static void TeleporterPair(string name, float x1, float y1, float x2, float y2)
+    {
+        Teleporter one = Add<Teleporter>(Obj(name + "1", null, x1, y1), t => t.sound = zoneSound);
+        Teleporter two = Add<Teleporter>(Obj(name + "2", null, x2, y2), t => t.sound = zoneSound);
+        one.ende = two.gameObject;
+        two.ende = one.gameObject;
+        one.gameObject.AddComponent<BoxCollider2D>();
+        two.gameObject.AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>A visible block that moves with the given speed between the given positions.</summary>
+    static BlockMovement MovingBlock(string name, float x, float y, float speed, params Vector3[] positionen)
+    {
+        GameObject moving = BoxObj(name, x, y);
+        moving.AddComponent<SpriteRenderer>();
+        return Add<BlockMovement>(moving, m => { m.speed = speed; m.positionen = positionen; });
+    }
+
+    /// <summary>A wall that plays the block sound when hit.</summary>
+    static HitSound HitWall(string name, float x, float y) => Add<HitSound>(BoxObj(name, x, y), h => h.sound = blockSound);
 
     /// <summary>What every level has: camera, level change, buttons, the ball, blocks, a coin and a Restart zone.</summary>
     static void Level(string tutorialPath, params int[] touches)
@@ -85,8 +101,7 @@
 
     static void Shooter(GameObject shot)
     {
-        GameObject shooter = Obj("Shooter", null, -4, 0);
-        shooter.AddComponent<BoxCollider2D>();
+        GameObject shooter = BoxObj("Shooter", -4, 0);
         shooter.AddComponent<SpriteRenderer>();
         GameObject kanone = Obj("Kanone", shooter);
         Add<Shooter>(shooter, s =>
